An IB system object raises an event when its connected or backup mode status changes, but it keeps no trace of when that happened. Code that subscribes late or only polls cannot tell a link that has been steady for hours from one that dropped and came back seconds ago. SDK users should be able to ask an IB system for the UTC time of the last reported connection change and of the last reported backup mode change, with no value until one has been reported. Existing events and the existing ICIASIBSystem contract must stay as they are.

FireOnStatusChanged is the one place in this class where a status change arrives. It checks which status the StatusEventArgs carries, and for IsIBSystemConnected and BackupMode it raises the matching event if anyone has subscribed. If nobody has, the branch does nothing of its own and control goes on to base.FireOnStatusChanged. The moment of the change is recorded nowhere in these branches, so whoever is not listening at that instant loses it for good.

That matters because a boolean status hides short interruptions. Suppose the connection drops at 10:00:00 UTC and returns at 10:00:04, and a monitoring screen polls at 09:59 and again at 10:05. Under the present lines both polls see a connected system, and the two notifications have passed through the branch without leaving anything behind. With the new lines the second notification leaves 10:00:04 in the object, so the poll at 10:05 can show that the link changed state five minutes ago, although the boolean looks the same as before.

A consumer could do this by subscribing to both events and stamping the times itself, but every consumer would then repeat the same bookkeeping, and one that subscribes after startup would still miss what came earlier. The class sees each notification whether or not there is a subscriber, so it is the natural owner of the time. The stamp therefore goes in front of the null check on the event, not inside it. Otherwise the time would only be kept when somebody is already listening, which is exactly the case that needs it least.

The order within the branch matters too. I store the time first and raise the event second, so a handler that reads the time from the sender gets the time of the change it is being told about, not the one before. It also means that a handler that throws cannot prevent the time from being kept.

The next question is how SDK users reach the values. CIASIBSystem is internal, so a public property on it alone would be of no use outside the assembly. ICIASIBSystem is the contract users hold, but it is declared elsewhere, and a new member there would break anyone who implements it, for instance with a test double. A small additional public interface, ICIASIBSystemStatusTimes, avoids that: the class implements both, and a user who wants the times casts the IB system they already have. The cost is that the feature is a little harder to discover, which I accept in exchange for leaving the existing contract untouched.

Each time is a nullable DateTime. Before any notification there is no honest answer, and the creation time of the object would look like a real change. So a fresh object returns null for both ConnectedChangedTime and BackupModeChangedTime. After one backup mode notification, only BackupModeChangedTime has a value and the connection time is still null, because the two branches write to separate fields.

I use UTC because local time jumps at daylight saving changes and makes differences between two readings wrong. The returned value carries DateTimeKind.Utc, so ToLocalTime does the right thing for display. It is the client's own clock at the moment the notification is handled, not a server time. I have not established whether the status arguments carry a server timestamp, so the interface comments say plainly that the time is the one at which this client received the report.

Notifications probably arrive on a different thread from the one that reads the properties. A nullable DateTime is larger than a machine word and could be read half written. I therefore keep each time as a long of UTC ticks, written with Interlocked.Exchange and read with Interlocked.Read, which is safe in a 32-bit process as well. Zero stands for no report yet, and no real clock reading can collide with it. A lock would also work, but it would add an object and a block for two independent single values. The conversion from ticks to a nullable time sits in one private helper, so both properties treat zero the same way.

The wording says reported change on purpose. The branch runs whenever the SDK calls FireOnStatusChanged for that status, and I do not compare values here. If the first status received after connecting is also delivered this way, it will count as a report, just as it already raises the event. That keeps the time and the event in step, which is easier to explain than two different notions of change. The times also live only as long as the object. The bridge module hands out IB systems through its resource lookup, and that probably returns the same instance each time, since subscribing to events would be pointless otherwise, but this still has to be checked.

The IsLicensed branch stays as it is. The need here is to judge how steady the link and the running mode are, and the licence status does not bear on that. The new properties carry no ElementName attribute, because they are local values and not elements of the ibsystem resource, so nothing about what is exchanged with the server should change.

A test should pin down that both times are null on a new object, that a connected notification sets only the connection time, and that a backup mode notification sets only the other. It should also check that the value has UTC kind and lies between clock readings taken just before and after the call, that it is set with no subscriber present, and that a handler already sees the new time. A licence notification should leave both times null.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Threading;
 
 using Spark.Client.Sdk.Attributes;
 using Spark.Client.Sdk.Export.Factories;
@@ -9,9 +10,31 @@
 
 namespace Spark.Client.Sdk.Export
 {
+    /// <summary>
+    /// Optional view of an <see cref="ICIASIBSystem"/> that tells when its statuses were last reported as changed.
+    /// The times are taken from the clock of this client when it receives the report.
+    /// </summary>
+    public interface ICIASIBSystemStatusTimes
+    {
+        /// <summary>
+        /// Gets the UTC time of the last reported connection change, or null if none has been reported yet.
+        /// </summary>
+        DateTime? ConnectedChangedTime { get; }
+
+        /// <summary>
+        /// Gets the UTC time of the last reported backup mode change, or null if none has been reported yet.
+        /// </summary>
+        DateTime? BackupModeChangedTime { get; }
+    }
+
     [ResourceType("ibsystem")]
-    internal class CIASIBSystem : Resource, ICIASIBSystem
+    internal class CIASIBSystem : Resource, ICIASIBSystem, ICIASIBSystemStatusTimes
     {
+        // UTC ticks of the last reported changes, zero until the first report.
+        // Accessed through Interlocked, as reports and readers may be on different threads.
+        private long _connectedChangedTicks;
+        private long _backupModeChangedTicks;
+
         public CIASIBSystem(ResourcesFactory resourcesFactory)
             : base(resourcesFactory)
         {
@@ -71,6 +94,20 @@
 
         #endregion
 
+        #region ICIASIBSystemStatusTimes Members
+
+        /// <summary>
+        /// Gets the UTC time at which a change of '<see cref="IsIBSystemConnected"/>' was last reported.
+        /// </summary>
+        public DateTime? ConnectedChangedTime { get { return ReadChangeTime(ref _connectedChangedTicks); } }
+
+        /// <summary>
+        /// Gets the UTC time at which a change of '<see cref="BackupMode"/>' was last reported.
+        /// </summary>
+        public DateTime? BackupModeChangedTime { get { return ReadChangeTime(ref _backupModeChangedTicks); } }
+
+        #endregion
+
         #region Internal Resource Methods
 
         /// <summary>
@@ -81,11 +118,14 @@
         {
             if (e.Status.IsNamed(() => IsIBSystemConnected))
             {
+                // Stored before the event is raised, so that handlers already see the new time.
+                Interlocked.Exchange(ref _connectedChangedTicks, DateTime.UtcNow.Ticks);
                 if (OnIsIBSystemConnectedChanged != null)
                     OnIsIBSystemConnectedChanged(this, e.ToBooleanStatusEventArgs());
             }
             else if (e.Status.IsNamed(() => BackupMode))
             {
+                Interlocked.Exchange(ref _backupModeChangedTicks, DateTime.UtcNow.Ticks);
                 if (OnBackupModeStatusChanged != null)
                     OnBackupModeStatusChanged(this, e.ToBooleanStatusEventArgs());
             }
@@ -98,5 +138,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a stored change time.
+        /// </summary>
+        /// <param name="ticks">Field that holds the UTC ticks, zero if no change has been reported</param>
+        /// <returns>The UTC time, or null if no change has been reported</returns>
+        private static DateTime? ReadChangeTime(ref long ticks)
+        {
+            long value = Interlocked.Read(ref ticks);
+            if (value == 0)
+                return null;
+            return new DateTime(value, DateTimeKind.Utc);
+        }
+
+        #endregion
     }
 }
